A transaction header can only be opened, never continued or answered. Every header built for a transaction gets sequence "1", so numbering several is left to each caller, and answering one means swapping origin and destination by hand. Let callers choose the sequence, get the header that follows an existing one, and get the header that answers one, optionally with a failure code and without the login data. A sequence that cannot be counted up must be refused clearly. Registration date and time must also come from the same instant, since they can disagree around midnight. Existing construction calls must keep working.

The constructor that takes a requester type, a transaction type and two identifiers is made for one situation: the first message of an exchange. It sets SequencialTransacao to the literal "1", and its own comment admits that callers numbering several transactions must overwrite it. Nothing in that constructor lets the caller say which number is wanted, so the second header of a batch is born wrong and has to be repaired afterwards.

Answering is the other half of the gap. An answer goes back to whoever sent the request, so its origin is the request's destination and the reverse, and the identifier types have to travel with the identifiers. I know that the conversion code already does this swap by hand with saved temporaries. That is an easy thing to get half right, for instance by moving the value and leaving its type behind, and the knowledge belongs to the header itself.

There is a smaller defect in the same lines. DataRegistroTransacao and HoraRegistroTransacao each read the clock on their own. If the first read happens in the last instant of 31 March and the second just after midnight, the header carries the date 31 March with a time of 00:00:00, nearly a whole day before the real moment. Since I need to stamp three kinds of header now, one private method that reads the clock once and fills both properties settles this for all of them.

For the starting number I prefer a five-argument constructor over an optional parameter on the existing one. An optional parameter would keep sources compiling but would change the signature that already compiled callers bind to. With an overload, the four-argument form stays and simply passes "1" on, so a call that gets "1" today still gets "1".

The following header is built with CriarProximo. It starts from the copy constructor, because a next transaction in the same exchange shares nearly everything with the previous one: parties, Padrao and login data. Only what is specific to one message is replaced, namely the transaction type, the sequence, the registration moment and FalhaNegocio. The failure code is cleared because it describes the earlier transaction, and carrying it forward would mark a healthy message as failed.

Counting up needs care because SequencialTransacao is a string. Take a header with sequence "1": today a second header built the usual way also says "1", while CriarProximo gives "2". With "009" a plain conversion to a number and back would give "10" and lose the width, so I pad the result to the original length and get "010". When the width is exhausted, "999" becomes "1000"; I would rather let it grow than wrap around and repeat a number.

Some sequences cannot be counted at all. A null, an empty string, "A12", "-1" or " 7" is not a plain run of digits, and NumberStyles.None rejects each of them. The largest long value is refused too, because adding one would overflow. In these cases I throw InvalidOperationException with the offending value in the message. Falling back to "1" would be quieter, but it would produce a duplicate number that nobody notices until the other side complains.

The answer is built with CriarResposta, and here I start from an empty header rather than a copy. An answer differs from its request in more places than it agrees, so listing what it takes is clearer than copying and undoing. It takes the request's destination, type and value together, as its origin, and the request's origin as its destination. LoginPrestador and SenhaPrestador stay unset, since they accompany the request and have no role in the reply.

As an example, take a request with origin "3170" of type CodigoPrestador, destination "311944" of type RegistroANS and sequence "7". Building the answer today through the four-argument constructor gives sequence "1", and the caller must pass the identifiers in reverse and pick the other requester type. With CriarResposta the origin is "311944" as RegistroANS, the destination is "3170" as CodigoPrestador, and the sequence is "7". A type such as Cpf, which the conversion code assigns in some cases, is carried across as well, whereas choosing a requester side could not express it.

Repeating the request's sequence in the answer is a decision, not something the present lines dictate. It lets both messages be paired, which is probably what a receiver expects, but that still has to be checked against the operators in use. SequencialTransacao has a public setter, so a caller with its own numbering for answers can still assign it. Padrao is repeated for a similar reason: the answer should speak the version the request declared.

The failure code is an optional argument of CriarResposta, null by default. A refusal is a normal kind of answer, and the code belongs to the header at the moment it is built. The conversion code tests FalhaNegocio against null before writing it, so an accepted request must leave it null and not an empty string. I do not validate the code here, because that conversion already parses it into its enumeration.

The registration moment must never be copied from the source header. The conversion code parses an incoming time onto the date 1/1/0001, so a received header holds a date and a time that do not share a day. Both new operations therefore stamp the result afresh. The two properties still hold the full timestamp, as today, which leaves the choice of the emitted part to the serializer.

I keep all of this as methods and not as properties. The class has a parameterless constructor meant for serializers, and a new public property with a setter could show up in serialized output, whereas methods do not. Neither operation modifies the header it is called on, so a request can be answered and also continued. The comments on SequencialTransacao and FalhaNegocio should say what happens to each in derived headers, since the properties are where a reader looks first.

Tests should pin the four-argument constructor to sequence "1" and the five-argument one to whatever is passed. For the following header, "1" gives "2", "009" gives "010", "999" gives "1000", and null, "A12" and the largest long value throw. For the answer, types and identifiers must both be swapped, the sequence and Padrao repeated, the login data null, and FalhaNegocio null unless given. Finally, in every header built these ways DataRegistroTransacao and HoraRegistroTransacao must be equal, and the source header must be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Text.RegularExpressions;
@@ -40,18 +41,23 @@
         }
         /// <summary>
         /// Builds a fresh header for one transaction. id1 is always the origin and id2 the
-        /// destination. Only the identifier types swap with the requester side.
+        /// destination. Only the identifier types swap with the requester side. The header opens a
+        /// numbering, so its sequence is always "1".
         /// </summary>
         public CabecalhoTransacao(TipoSolicitacao tipoSolicitacao, string tipoTransacao, string id1, string id2)
+            : this(tipoSolicitacao, tipoTransacao, id1, id2, "1")
+        {
+        }
+
+        /// <summary>
+        /// Builds a fresh header like the constructor above, with the sequence chosen by the
+        /// caller. The sequence is stored as given.
+        /// </summary>
+        public CabecalhoTransacao(TipoSolicitacao tipoSolicitacao, string tipoTransacao, string id1, string id2, string sequencialTransacao)
 	    {
             this.TipoTransacao = tipoTransacao;
-            // Every header built here starts at sequence "1", so callers numbering several
-            // transactions must overwrite it.
-            this.SequencialTransacao = "1";
-            this.DataRegistroTransacao = System.DateTime.Now;
-            // DateTime.Now is read separately for date and time. Both properties keep the full
-            // timestamp, and the serializer decides which part each one emits.
-            this.HoraRegistroTransacao = System.DateTime.Now;
+            this.SequencialTransacao = sequencialTransacao;
+            this.RegistrarAgora();
             // Uses the namespace-derived version without underscores, e.g. "40300" for
             // TISS_4_03_00.
             this.Padrao = this.ObterVersao();
@@ -85,6 +91,8 @@
 		
 		///<summary>
 		/// Identificador da transação HIPAA.
+		/// É repetido na resposta (CriarResposta) e incrementado na transação seguinte (CriarProximo),
+		/// que exige um valor formado apenas por dígitos.
 		///</summary>
 		public string SequencialTransacao { get; set; }
 		
@@ -100,6 +108,8 @@
 		
 		///<summary>
 		/// Falha de atendimento do Hipaa.
+		/// Pertence a uma única transação: não é levada para a transação seguinte, e a resposta só a
+		/// recebe quando informada. Nulo quando não há falha.
 		///</summary>
 		public string FalhaNegocio { get; set; }
 		
@@ -142,6 +152,48 @@
 		/// Senha do prestador utilizado para fins de autenticação.
 		///</summary>
 		public string SenhaPrestador { get; set; }
+
+	    /// <summary>
+	    /// Builds the header that answers this one, which is not changed. Origin and destination
+	    /// trade places, each identifier together with its type. The sequence and Padrao are
+	    /// repeated so that both messages can be paired. Login and password accompany the request
+	    /// only and are left unset.
+	    /// </summary>
+	    /// <param name="tipoTransacao">Transaction type of the answer.</param>
+	    /// <param name="falhaNegocio">Failure code of a refused request, or null when there is none.</param>
+	    public CabecalhoTransacao CriarResposta(string tipoTransacao, string falhaNegocio = null)
+	    {
+	        var resposta = new CabecalhoTransacao();
+	        resposta.TipoTransacao = tipoTransacao;
+	        resposta.SequencialTransacao = this.SequencialTransacao;
+	        resposta.FalhaNegocio = falhaNegocio;
+	        resposta.TipoIdentificacaoOrigem = this.TipoIdentificacaoDestino;
+	        resposta.IdentificacaoOrigem = this.IdentificacaoDestino;
+	        resposta.TipoIdentificacaoDestino = this.TipoIdentificacaoOrigem;
+	        resposta.IdentificacaoDestino = this.IdentificacaoOrigem;
+	        resposta.Padrao = this.Padrao;
+	        resposta.RegistrarAgora();
+	        return resposta;
+	    }
+
+	    /// <summary>
+	    /// Builds the header of the transaction that follows this one, which is not changed. The
+	    /// parties, Padrao and login data are kept, the sequence goes up by one and the failure
+	    /// code is cleared.
+	    /// </summary>
+	    /// <param name="tipoTransacao">Transaction type of the following transaction.</param>
+	    /// <exception cref="InvalidOperationException">
+	    /// The current sequence is not made of digits only, or is too large to go up.
+	    /// </exception>
+	    public CabecalhoTransacao CriarProximo(string tipoTransacao)
+	    {
+	        var proximo = new CabecalhoTransacao(this);
+	        proximo.TipoTransacao = tipoTransacao;
+	        proximo.SequencialTransacao = IncrementarSequencial(this.SequencialTransacao);
+	        proximo.FalhaNegocio = null;
+	        proximo.RegistrarAgora();
+	        return proximo;
+	    }
 
 	    public string ObterVersao(bool comUnderline = false)
 	    {
@@ -155,5 +207,29 @@
 	        }
 	        return versao;
 	    }
+
+	    private void RegistrarAgora()
+	    {
+	        // The clock is read once, so date and time cannot fall on different days. Both
+	        // properties keep the full timestamp, and the serializer decides which part each one
+	        // emits.
+	        var agora = DateTime.Now;
+	        this.DataRegistroTransacao = agora;
+	        this.HoraRegistroTransacao = agora;
+	    }
+
+	    private static string IncrementarSequencial(string sequencial)
+	    {
+	        long numero;
+	        // NumberStyles.None accepts digits only: no sign, blanks or separators.
+	        if (!long.TryParse(sequencial, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+	            || numero == long.MaxValue)
+	        {
+	            throw new InvalidOperationException(
+	                string.Format("O sequencial de transação '{0}' não pode ser incrementado.", sequencial));
+	        }
+	        // Leading zeros are kept: "009" is followed by "010".
+	        return (numero + 1).ToString(CultureInfo.InvariantCulture).PadLeft(sequencial.Length, '0');
+	    }
 	}
 }
